A user pages folder type keeps its name and default page exactly as they arrive. A name of only spaces is stored as if it were a name, stray tabs or pasted line breaks stay in it, and a default page id of only spaces does not count as empty. Names should be held as one line, with outer white space gone and each tab, line break or other control character inside read as a space. Page ids should lose outer white space, so a blank one means no default page. Spaces between words, empty values and null must stay as they are.

The two values a person fills in on this type are the name and the default page, and neither is looked at on the way in. The EntityName setter hands its value straight to base.EntityName, and DefaultPageConfigurationId is an automatic property, so whatever is assigned is what is held. That is fine for clean input and wrong for input that only looks clean on screen.

The name is the more visible half. The property carries a RequiredProperty attribute with the text "Name is required", so a type without a name is clearly not meant to exist. A value of three spaces is not an empty string, though, and the setter passes it on as three spaces. Whether the required check itself treats white space as missing is something I still have to check; if it only tests for emptiness, as it probably does, a type with an invisible name gets through.

The name is also more than a label. UserPagesFolderBehavior builds a file name ending in ".cs" from an EntityName after stripping invalid characters, and that entity is probably this type. I do not want to lean on that stripping to cope with line breaks, and any other place that displays the name gets no such help.

The default page has a different problem. The comment on it says it may be left empty, so emptiness carries meaning: no default page. With an automatic property, a value of three spaces is neither null nor empty, so a consumer that tests for an empty string takes it for a page id and probably goes looking for a page that cannot exist. An id with a trailing space has the same fate even though the page behind it is real. The picker should normally supply a clean id, but the property is public and writable, so other code can assign anything.

I want the cleaning in the setters and not in the code that saves the type. The object can be filled by the editor, by an import or by other code, and the setter is the one point all ordinary assignments share. Cleaning in the getters would hide the mess instead of removing it, and the raw value would still sit in the object. Refusing bad input with an exception is worse still: a stray space is not worth a failure, and neither setter throws anything of its own today.

The two values need different rules, so I prefer two small private helpers to one with a switch. A name is text for people, so it becomes a single line: every control character, which includes tabs and line breaks, turns into a space, and then the ends are trimmed. A page id is an opaque key, so only the white space around it goes. Rewriting anything inside an id would be guessing at what it should have been.

Take the name "Sales\r\nPages " with a trailing space. Today the setter passes it on unchanged, break and trailing space included. With the new helper the Windows line break first becomes a single "\n", that character becomes a space, and trimming drops the last one, which leaves "Sales Pages". Without the first step the carriage return and the line feed would each become a space and the name would get two in the middle, so the order matters.

Take a default page of three spaces. Today the property gives back three spaces, which fails an empty test. Under the new setter it gives back the empty string, the same thing a cleared field would hold if it arrives as an empty string. An id such as "page-1 " comes back as "page-1", while "page-1" is untouched.

I deliberately leave runs of ordinary spaces inside a name alone. Collapsing them is tempting, but "North  Region" with two spaces may be what somebody typed on purpose, and code that compares names would see a difference nobody asked for. Null is kept as null in both helpers, and an empty string stays empty. Turning one into the other would change what callers read back, and it would not make the distinction between set and not set any clearer.

The default page needs a backing field once its accessors have bodies. I keep WritableValue and the other attributes on the property and put none on the field, so the member that is written out keeps its name and there is no second stored value. A row that already holds a padded page id should come out clean when it is loaded, provided the mapper assigns through the property, which is probable for an attribute placed there. An old padded name is less certain, because the mapper may fill the base class directly; such a name is then cleaned the next time it is assigned.

The comments have to say this too. Someone who assigns a name and reads back a slightly different one should find the reason beside the property, and the remark that the default page may be left empty should add that white space alone counts as empty. The setter signatures and property types are unchanged, so a caller such as SystemFolderBehavior, which creates the type with its parameterless constructor and tests for it with "is", compiles as before.

A test should assign and read back both properties. For the name I would pin the three-space value giving an empty string, the Windows line break giving exactly one space, a tab between words giving a space, and a double space between words surviving. For the page id I would pin the blank value, the padded value and a clean value. Null and the empty string belong in both sets, since they are the cases a later simplification of the helpers is most likely to disturb.

@@ -43,6 +43,12 @@
         [WritableValue()]
         private string id;
 
+        /// <summary>
+        /// Holds the value of DefaultPageConfigurationId. The mapping attributes stay on the property,
+        /// so this field is not stored on its own.
+        /// </summary>
+        private string defaultPageConfigurationId;
+
         [DataMember]
         [PropertyHidden()]
         public string Id
@@ -57,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// The name is kept as a single line without white space at either end, so a name made of
+        /// white space only is held as an empty one.
+        /// </summary>
         [Design.Properties.PropertyClassification(new string[] { "User Pages Folder Behavior Type" }, "Name", 0)]
         [RequiredProperty("Name is required")]
 
@@ -69,7 +79,7 @@
             }
             set
             {
-                base.EntityName = value;
+                base.EntityName = ToSingleLineName(value);
             }
         }
 
@@ -89,6 +99,8 @@
 
         /// <summary>
         /// The default page may be left empty; the picker only offers elements registered as pages.
+        /// White space around the id is dropped, so an id made of white space only counts as empty
+        /// and means that there is no default page.
         /// </summary>
         [EmptyStringRule]
         [Design.Properties.PropertyClassification(new string[] { "User Pages Folder Behavior Type" }, "Default Page", 1)]
@@ -98,8 +110,14 @@
         [WritableValue()]
         public string DefaultPageConfigurationId
         {
-            get;
-            set;
+            get
+            {
+                return this.defaultPageConfigurationId;
+            }
+            set
+            {
+                this.defaultPageConfigurationId = TrimPageId(value);
+            }
         }
 
         public override BaseActionType[] GetActions(AbstractUserContext userContext, EntityActionType[] types)
@@ -134,6 +152,48 @@
             return new BaseActionType[0];
         }
 
+        /// <summary>
+        /// Brings a name into the form it is kept in: one line, with no white space at either end.
+        /// Spaces between words are left as typed, since they are part of the name.
+        /// </summary>
+        /// <param name="name">The name as it was typed or passed in.</param>
+        /// <returns>The cleaned name, empty when only white space was given; null stays null.</returns>
+        private static string ToSingleLineName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // A Windows line break is one break, so it must not turn into two spaces.
+            char[] characters = name.Replace("\r\n", "\n").ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                // Tabs and line breaks are control characters too.
+                if (char.IsControl(characters[i]))
+                {
+                    characters[i] = ' ';
+                }
+            }
+
+            return new string(characters).Trim();
+        }
+
+        /// <summary>
+        /// Drops the white space around a page id. The id itself is a key and is never rewritten.
+        /// </summary>
+        /// <param name="pageId">The page id as it was picked or passed in.</param>
+        /// <returns>The trimmed id, empty when only white space was given; null stays null.</returns>
+        private static string TrimPageId(string pageId)
+        {
+            if (pageId == null)
+            {
+                return null;
+            }
+
+            return pageId.Trim();
+        }
+
 
 
     }
